The example steps the engine loop until a script activates the menus, and nothing bounds that wait. If the menu never appears, because a scene change leaves it unwired or a script stops activating it, the program spins forever and prints nothing. A script or check cannot tell a slow start from a hung one. The example should accept an optional frame limit on the command line. When the menu is not shown within that limit, it should say so and exit with a failure code. With no argument it should behave exactly as it does today. Malformed arguments should produce a usage message.

Right now `Main` takes no arguments and returns nothing. After building the scene, it runs `while (!menus.activeSelf) EngineLoop.Step();`. The comment above that loop says openly that there is no frame limit. If `MenuFader` or anything else never calls `SetActive(true)` on the "Menus" object, the process never reaches the "menu shown at" line and never ends. Whatever launched it can only kill it. The only way out of the loop is the menu itself, and that is the very thing in question.

I want an opt-in limit, not a fixed one. The splash and fade timing depends on `fadingSpeed` and the other scripts. I can't pick a frame count that is safely larger than every valid start-up, and a built-in cap could make a working scene fail. So the limit comes from `--max-frames N`. When it is absent the limit is zero, meaning none, and today's behaviour holds: same loop, same output, nothing extra printed.

`Main` becomes `static int Main(string[] args)` so the outcome is visible as an exit code. 0 means the full run finished, 1 means the menu did not appear within the limit, and 2 means the arguments could not be read. Nothing else in the program calls `Main`, so changing its signature breaks no caller. The engine-facing setup stays as it is.

Parsing goes in a small static helper next to `Add`. It walks the arguments and accepts only `--max-frames` followed by a positive integer parsed with `int.TryParse`. It returns the value, 0 when the flag is absent, or -1 for anything it does not understand. That covers an unknown flag, a missing value, a non-number, zero and negatives. I considered letting 0 mean "no limit" when given explicitly, but rejecting it is clearer: someone who types `--max-frames 0` probably made a mistake. If the flag is repeated, the last value wins, which is harmless. On -1, `Main` prints a one-line usage to standard error and returns 2 before building anything.

The loop gets a frame counter and takes braces. Before each `EngineLoop.Step()`, it checks whether a limit is set and the counter has reached it. If so, it writes "menu not shown after N frames (T s)" to standard error, using the same `Time.time.ToString("F2")` formatting as the success line, and returns 1. The check runs before the step, so exactly `maxFrames` steps happen at most. If the menu becomes active on the last allowed step, the `while` condition fails first, and the run counts as a success. I need to update the loop comment, because it currently states there is no frame limit, and the header comment's summary of what the program does.

Take two examples. With no arguments, `maxFrames` is 0, the limit test never fires, and the run is identical to today's: it waits as long as it takes, taps New Game, runs two more seconds and prints the loaded level and the two PlayerPrefs values. The only new observable is the exit code, which is now 0 instead of the implicit void return. Now take `--max-frames 50` in a scene where the menu takes longer than fifty frames to appear. The program steps fifty times, which is probably 1.00 s of game time at 0.02 s per frame. It then prints "menu not shown after 50 frames (1.00 s)" and exits with 1, where the current code would keep looping. With `--max-frames abc`, it prints the usage line and returns 2 without creating any objects.

The failure path returns straight from inside the loop. It skips the tap and the final prints, which would be meaningless without a menu. Nothing the example creates needs tearing down before exit, since the objects live only in the simulated scene. Messages about failure go to standard error, so standard output stays the same set of lines a reader of a successful run expects.

`Application.loadedLevelName` is still set before any argument handling matters. Parsing happens first only so that a bad command line does no work. The assignment and the scene construction that follow are unchanged, so scripts still see "Menu" from their first call.

A test should pin down four things. Running without arguments prints the same three lines as now and exits 0. A limit larger than the frames the menu needs also succeeds with identical output. A limit of 1 against this scene, where the menu presumably needs more than one frame, exits 1 with the failure message naming 1 frame. `--max-frames`, `--max-frames 0`, `--max-frames -3` and an unknown flag each exit 2 with the usage line.

@@ -1,5 +1,7 @@
 // The start: builds the main menu scene from the game's classes, as the engine would load it, runs the
 // loop until the menu shows, taps New Game and prints the level that was loaded.
+// Usage: Program [--max-frames N]. With N, the wait for the menu gives up after N frames and the
+// program exits with 1; a malformed command line exits with 2; a full run exits with 0.
 using UnityEngine;
 
 static class Program
@@ -15,8 +17,35 @@
 		return go.AddComponent<T>();
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the optional "--max-frames N" argument, N being the most frames to step while waiting
+	/// for the menu. Returns 0, meaning no limit, when it is absent, and -1 when the command line
+	/// holds anything else or N is not a positive whole number.
+	/// </summary>
+	static int ParseMaxFrames(string[] args)
 	{
+		int maxFrames = 0;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--max-frames")
+				return -1;
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 1)
+				return -1;
+			maxFrames = value;
+			i++;
+		}
+		return maxFrames;
+	}
+
+	static int Main(string[] args)
+	{
+		int maxFrames = ParseMaxFrames(args);
+		if (maxFrames < 0)
+		{
+			System.Console.Error.WriteLine("usage: Program [--max-frames N]  (N > 0; no limit when left out)");
+			return 2;
+		}
 		// Set before the scene is built and stepped, so the scripts see the menu level from their
 		// first call.
 		Application.loadedLevelName = "Menu";
@@ -55,10 +84,19 @@
 		fader.ms.B = new Vector3(20, 0, 0);
 		fader.ms.speed = 3;
 
-		// Each step is one 0.02 s frame; the loop ends only when a script activates Menus, with no
-		// frame limit.
+		// Each step is one 0.02 s frame; the loop ends when a script activates Menus or, if
+		// --max-frames was given, when that many frames have passed without it.
+		int frames = 0;
 		while (!menus.activeSelf)
+		{
+			if (maxFrames > 0 && frames >= maxFrames)
+			{
+				System.Console.Error.WriteLine("menu not shown after " + frames + " frames (" + Time.time.ToString("F2") + " s)");
+				return 1;
+			}
 			EngineLoop.Step();
+			frames++;
+		}
 		System.Console.WriteLine("menu shown at " + Time.time.ToString("F2") + " s");
 
 		Vector2 onNewGame = new Vector2(200, 400);
@@ -74,5 +112,6 @@
 
 		System.Console.WriteLine("loaded: " + Application.loadedLevelName);
 		System.Console.WriteLine("lastLevel: " + PlayerPrefs.GetInt("lastLevel") + ", checkPoint: " + PlayerPrefs.GetInt("checkPoint"));
+		return 0;
 	}
 }
